Asking an account's contact collection about responsible parties changes the collection itself. After GetLatestResponsiblePartyEffectiveDate or GetResponsiblePartyData runs, the collection no longer stands for the account's contacts, because the responsible parties have been loaded into it. Code that goes on to list or count the same account's contacts works from the wrong set.

Both methods should answer from the account's stored responsible parties and leave the contacts already held by the collection as they were. Dates, table columns, row order, names and returned results should stay the same, and the header comment should describe the new behaviour.

Both public methods read like plain questions: one hands back a date, the other a table. Yet each starts with LoadResponsibleParties, which calls Load on the current instance with a condition on the account and, as its comment says, only for contacts flagged as responsible party. The answer is then read back from the same instance, through Count and this.Cast. So the object being asked is also the scratch space for the answer, and the header comment says as much: the parties are loaded "into this collection".

That matters because of where the collection comes from. Account exposes its Contacts as an AccountContactCollection obtained through Children, typed as the interface, so the natural way to ask is on the account's own contacts. Children probably returns the same instance on each access, in which case the effect outlives the call and reaches any other code holding that account.

Take account 12 with contacts 31 (flagged, effective 2020-01-01), 32 (not flagged) and 33 (flagged, effective 2021-06-01), all three already in the collection. GetLatestResponsiblePartyEffectiveDate(12, ref date) sets date to 2021-06-01, which is right. But assuming Load replaces the contents, the collection now holds only 31 and 33, and a loop over the account's contacts silently misses 32. If Load appended instead, the damage would differ but the collection would still be wrong. With the new lines the date is again 2021-06-01, and the collection asked still holds 31, 32 and 33.

An account with no responsible party shows it more sharply. Say its only contact is 40, not flagged. Today the load finds nothing, the date passed in stays as it was, and the collection probably ends up empty although the account has a contact. Under the new lines the date still stays as passed in, and contact 40 is still there afterwards.

The cause is simply the target of the load, so that is what I change. LoadResponsibleParties creates a new AccountContactCollection, calls Load on it with the same arguments, and hands it back through an out parameter next to the Result. The conditions and the ordering argument are untouched, so the same contacts should arrive in the same order. Since the method no longer uses the instance it is called from, I make it static, which also stops anyone from quietly loading into the current collection there again. Load remains reachable because the call is made inside the class on an object of that same class.

I considered filtering the contacts already in memory for the responsible party flag. That would avoid the extra object, but it would change the answers: the collection may not have been loaded yet, may have been loaded under another filter, or may belong to an account other than the accountKey passed in. Reloading the full set of contacts after answering would be worse, costing a second query and dropping whatever state the contacts had. A separate collection keeps the query as the source of truth and touches nothing else.

There is a useful consequence for a load that does not succeed. The count is checked whatever the load returned, so today, if a failed load leaves earlier contents in place, the latest date could be taken over contacts that are not responsible parties at all. With a fresh collection, only what this load brought in can be counted. If it brought in nothing, the caller's date stays untouched, and the Result is returned exactly as before. I extend the comment there to say so.

In GetResponsiblePartyData the only differences are the load and the source of the loop. The exact comparison with effectiveDate, the fresh table and the way a name is built stay as they are. Two things still have to be checked. One is that a newly constructed collection can load without any setup Children performs; passing the account as an explicit condition suggests it can. The other is whether any caller reads the collection after one of these calls expecting just the responsible parties. Such a caller would now see the contacts that were there before, so I state the behaviour in both summaries and the header.

A test should fill a collection with flagged and unflagged contacts, call each method, and assert that the count and the keys are unchanged while the date and the rows are correct. It should also cover the account with no responsible party, chaining the date from the first method into the second, and asking one account's collection about a different accountKey, which should leave the first account's contacts in place.

@@ -1,6 +1,7 @@
 /*
  * Answers questions about an account's responsible parties, meaning its contacts flagged as such,
- * by loading them into this collection and then reading from it.
+ * by loading them into a collection of their own and then reading from that one. The collection
+ * that is asked keeps the contacts it holds, so an account's own contacts can safely be asked.
  * GetLatestResponsiblePartyEffectiveDate reports the latest effective date among them.
  * GetResponsiblePartyData builds a table of the parties whose effective date is a given one, with
  * each name made from the identity parts the caller asks for. The two can be chained: the date
@@ -21,11 +22,18 @@
     {
         public int Account { get { return GetFilter<int>(); } set { SetFilter(value); } }
 
-        private Result LoadResponsibleParties(int accountKey)
+        /// <summary>
+        /// Loads the responsible parties of the account into a new collection, which is handed back
+        /// in contacts whatever the result of the load.
+        /// </summary>
+        private static Result LoadResponsibleParties(int accountKey, out AccountContactCollection contacts)
         {
+            // Load fills the collection it is called on. Calling it on the collection being asked
+            // would put the responsible parties in place of the contacts its users expect there.
+            contacts = new AccountContactCollection();
             // Only contacts of the account that are flagged as responsible party are loaded, in
             // ascending contact key order.
-            return Load(null,
+            return contacts.Load(null,
                 new DBOperativeCollection
                 {
                     new IDOperativeByCommonID("Billing", "AccountContact.Account", ComparisonOperator.Equals, accountKey),
@@ -34,25 +42,32 @@
                 new DBOperativeCollection { new IDOperativeByCommonID("Billing", "AccountContact.AccountContactKey", OrderByDirection.Ascending) });
         }
 
-        /// <summary>The latest date from which contacts of the account are its responsible parties; unchanged when it has none.</summary>
+        /// <summary>
+        /// The latest date from which contacts of the account are its responsible parties; unchanged
+        /// when it has none. The contacts held by this collection stay as they are.
+        /// </summary>
         public Result GetLatestResponsiblePartyEffectiveDate(int accountKey, ref DateTime effectiveDate)
         {
-            Result result = LoadResponsibleParties(accountKey);
-            // The count is checked whatever the load returned. With no responsible parties the
+            AccountContactCollection contacts;
+            Result result = LoadResponsibleParties(accountKey, out contacts);
+            // The count is checked whatever the load returned. The collection counted is new, so
+            // it holds nothing but what this load put into it. With no responsible parties the
             // date the caller passed in is left untouched, so that value stands as the answer for
             // an account with none.
-            if (Count > 0)
-                effectiveDate = this.Cast<AccountContact>().Max(c => c.EffectiveDate);
+            if (contacts.Count > 0)
+                effectiveDate = contacts.Cast<AccountContact>().Max(c => c.EffectiveDate);
             return result;
         }
 
         /// <summary>
         /// A table of the account's responsible parties from the effective date: columns
         /// AccountContactKey, EffectiveDate and ResponsibleParty, the name made of the parts asked for.
+        /// The contacts held by this collection stay as they are.
         /// </summary>
         public Result GetResponsiblePartyData(int accountKey, DateTime effectiveDate, bool withFirstName, bool withMiddleName, bool withLastName, ref DataTable responsibleParties)
         {
-            Result result = LoadResponsibleParties(accountKey);
+            AccountContactCollection contacts;
+            Result result = LoadResponsibleParties(accountKey, out contacts);
             // A new table is built on every call, so a table the caller passed in is replaced, not
             // appended to.
             responsibleParties = new DataTable();
@@ -61,7 +76,7 @@
             responsibleParties.Columns.Add("ResponsibleParty", typeof(string));
             // The match is exact equality of DateTime values, time part included, so the filter
             // date must be the stored effective date itself.
-            foreach (AccountContact contact in this.Cast<AccountContact>().Where(c => c.EffectiveDate == effectiveDate))
+            foreach (AccountContact contact in contacts.Cast<AccountContact>().Where(c => c.EffectiveDate == effectiveDate))
             {
                 IContactIdentity identity = contact.Identity;
                 // Parts not asked for become empty strings and are dropped before the join, along
